Countdown texts and the next-weekday calculation should be exact to the second. Today a long remaining time can show the wrong day count, and the padded day-and-clock format can even print a negative hour. The next-weekday time can also land one second late if the clock ticks over during the calculation. Players read these countdowns and schedules depend on that timestamp, so both need to be right for any duration and at any moment. Shorter countdowns must keep their current wording and boundary behaviour, and the rule that a weekday time equal to now means next week must stay.

The three remaining-time formatters take a long count of seconds and immediately push it through single-precision division: Mathf.Floor(remainTime / 86400f) and its relatives for hours and minutes. A float represents every whole number only up to 16,777,216. As a number of seconds that is a little over 194 days, so a countdown longer than that is rounded before it is even divided. Event countdowns are usually shorter, but the parameter is a long and nothing in these methods suggests a ceiling.

A concrete value shows the damage. Take 17279999, which is one second short of 200 days. At that size adjacent floats are 2 apart, and the conversion rounds to 17280000. Dividing by 86400f gives exactly 200, so the floor is 200 where the correct whole-day count is 199. The error sits in the conversion itself, so no amount of care with Mathf.Floor afterwards can recover it.

In getTimeRemain the hours come from remainTime % 86400, which is an integer remainder and therefore correct at 86399, giving 23 hours. The text becomes 200天23时, almost a full day too long, when it should be 199天23时. The day part and the hour part disagree because one is computed from the rounded value and the other from the exact one.

getTimeRemainType2 fails more visibly. It subtracts 200 days from the remaining time and is left with -1. The hour floor of that is -1, subtracting it puts 3600 back, and the remaining 3599 seconds split into 59 minutes and 59 seconds. The result reads 200天-01:59:59. With exact arithmetic the same input gives 199天23:59:59.

getTimeRemainType3 goes through the same steps but happens to survive this input, since the negative hour cancels the extra day and only 59:59 is shown. I do not want to rely on that accident. It carries the same chain of float subtractions as getTimeRemainType2, so it should take its numbers from the same exact split, and then there is a single place where a duration is broken into parts.

The cure is integer arithmetic throughout. The input is already a long, and for the positive values these branches handle, long division truncates exactly where Mathf.Floor was meant to. I considered switching to double, which would push the limit far away, but that keeps a rounding step for a job that needs none. TimeSpan would also split a duration, yet it brings a conversion to ticks, and the boundary rules in getTimeRemain would still have to be written by hand.

So I want a private splitSeconds that returns days, hours, minutes and seconds through out parameters, with named constants for the lengths of a day, an hour and a minute. Both padded formatters can call it and keep their local names, which leaves their format strings alone. The format 00 pads a long just as it pads a whole-valued float, and the concatenated day prefix reads the same for ordinary values. An input of 90061 still gives 1天01:01:01.

getTimeRemain is different and should not use the split. Its comparisons are strict, so exactly 86400 falls into the hour branch and reads 24时0分, and 3600 reads 60分0秒. A full split of 86400 would report one day and zero hours, and the hour branch would then print 0时0分. I therefore divide the total directly in each branch, with remainTime / SECONDS_PER_HOUR giving 24 for that input. The comparisons stay strict, so those boundary texts are unchanged.

The weekly calculation has a separate exactness problem. getNextWeekDayTimeUnix first calls getNowDateTime, which is itself built on getTimestampNow, and then calls getTimestampNow again for the base of the sum. Those are two readings of the local clock. If a second boundary falls between them, the calendar fields belong to one second and the stamp to the next, and the distance computed from the first is added to the second.

Suppose the first reading is Friday 10:00:00, the second is Friday 10:00:01, and the target is Monday at midnight. The present code computes 2 whole days plus 50400 seconds to the next midnight and adds that to the later stamp, so it returns Monday 00:00:01. With a single reading at Friday 10:00:00, the new arithmetic subtracts 36000 elapsed seconds to reach Friday midnight, then adds 3 days, and returns Monday 00:00:00.

Taking the stamp once and deriving the DateTime from it through getDateTime removes the race. While I am there, the branches deserve collapsing: they repeat the same seconds-of-day expression and differ only in how many days they add. Measuring from today's midnight leaves one decision, namely the day difference, plus 7 if it is negative or if it is zero and the target time has already been reached. The >= comparison stays, so a target equal to the current time still falls a full week later.

I deliberately avoid the usual modulo-7 form here. A caller that passes 7 for Sunday currently lands in the last branch and gets 7 minus today's weekday in days, which works on most days of the week. A modulo would turn 7 into 0 and, on a Sunday before the target time, answer today instead of next week. Adding 7 only when the difference is negative or already passed reproduces the old day count for every integer, including that one. I have not checked whether anyone passes 7, and this way it does not matter.

The public signatures are untouched, and so are getTimestamp and getDateTime, which matters because BattlePrepareProxy fills TimeFrom and TimeTo through getTimestamp. Zero and negative remaining times still skip the formatting and return an empty string, since the guard in front is not part of this. Once Mathf is gone from the formatters I see no further need for the UnityEngine import, so it goes too. Local variables in the weekly method get clearer names, with no effect outside it.

Tests should pin the formatters at 60, 3600, 86400, 90061 and 17279999, covering both the strict boundaries and a value that single precision cannot hold. For the weekly method they should cover a target earlier in the week, later in the week, and today both before and at the current time, checking that the result converts back to the requested weekday and time of day. The race is hard to provoke without control of the clock, so there I would rely on the single reading being plain in the code.

@@ -4,7 +4,6 @@
  * to Model.serverTime. The remaining-time formatters and getNextWeekDayTimeUnix build on that
  * estimate. isHoliday compares a formatted date against BaseData.HolidayBaseMap.
  */
-using UnityEngine;
 using System;
 
 public partial class TimestampFromTo
@@ -93,6 +92,25 @@
          return getDateTime(timestamp)-getNowDateTime();
     }
 
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 3600;
+    private const long SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// 将秒数拆分为天、时、分、秒
+    /// </summary>
+    private void splitSeconds(long totalSeconds, out long day, out long hour, out long min, out long sec)
+    {
+        // Integer arithmetic only: a float holds every whole number only up to 16,777,216, so
+        // longer durations would be rounded. For example, 17279999 gives 199, 23, 59 and 59.
+        day = totalSeconds / SECONDS_PER_DAY;
+        long rest = totalSeconds % SECONDS_PER_DAY;
+        hour = rest / SECONDS_PER_HOUR;
+        rest %= SECONDS_PER_HOUR;
+        min = rest / SECONDS_PER_MINUTE;
+        sec = rest % SECONDS_PER_MINUTE;
+    }
+
     /// <summary>
     /// 获取剩余时间（时分秒）
     /// </summary>
@@ -104,17 +122,17 @@
         {
             // Comparisons are strict and zero or negative input yields an empty string. For
             // example, 90000 gives 1天1时, exactly 86400 gives 24时0分, and 60 gives 60秒.
-            if (remainTime > 86400)
-            {
-                time = string.Format("{0:}天{1:}时", Mathf.Floor(remainTime / 86400f), Mathf.Floor((remainTime % 86400) / 3600f));
-            }
-            else if (remainTime > 3600)
-            {
-                time = string.Format("{0:}时{1:}分", Mathf.Floor(remainTime / 3600f), Mathf.Floor((remainTime % 3600) / 60f));
-            }
-            else if (remainTime > 60)
-            {
-                time = string.Format("{0:}分{1:}秒", Mathf.Floor(remainTime / 60f), Mathf.Floor(remainTime % 60));
+            if (remainTime > SECONDS_PER_DAY)
+            {
+                time = string.Format("{0:}天{1:}时", remainTime / SECONDS_PER_DAY, (remainTime % SECONDS_PER_DAY) / SECONDS_PER_HOUR);
+            }
+            else if (remainTime > SECONDS_PER_HOUR)
+            {
+                time = string.Format("{0:}时{1:}分", remainTime / SECONDS_PER_HOUR, (remainTime % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE);
+            }
+            else if (remainTime > SECONDS_PER_MINUTE)
+            {
+                time = string.Format("{0:}分{1:}秒", remainTime / SECONDS_PER_MINUTE, remainTime % SECONDS_PER_MINUTE);
             }
             else
             {
@@ -135,12 +153,8 @@
         {
             // The day prefix appears only when nonzero. For example, 90061 gives 1天01:01:01 and
             // 3661 gives 01:01:01.
-            float day = Mathf.Floor(remainTime / 86400f);
-            remainTime -= (long)(day * 86400f);
-            float h = Mathf.Floor(remainTime / 3600f);
-            remainTime -= (long)(h * 3600f);
-            float m = Mathf.Floor(remainTime / 60f);
-            float s = remainTime - m * 60;
+            long day, h, m, s;
+            splitSeconds(remainTime, out day, out h, out m, out s);
             if (day > 0)
                 time = day + "天";
             time += string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
@@ -157,13 +171,9 @@
 
         if (remainTime > 0)
         {
-            float day = Mathf.Floor(remainTime / 86400f);
-            remainTime -= (long)(day * 86400f);
-            float h = Mathf.Floor(remainTime / 3600f);
-            remainTime -= (long)(h * 3600f);
-            float m = Mathf.Floor(remainTime / 60f);
-            float s = remainTime - m * 60;
-            // Days and hours are removed first and only minutes and seconds are shown, so 3661
+            long day, h, m, s;
+            splitSeconds(remainTime, out day, out h, out m, out s);
+            // Days and hours are split off and only minutes and seconds are shown, so 3661
             // gives 01:01.
             time += string.Format("{0:00}:{1:00}", m, s);
         }
@@ -174,38 +184,23 @@
     /// </summary>
     public long getNextWeekDayTimeUnix(int weekDay, int hour = 0, int min = 0, int sec = 0)
     {
-        DateTime nowDateTime = getNowDateTime();
-        long nextTimeTamp;
-        nextTimeTamp = getTimestampNow();
-        // weekDay uses DayOfWeek numbering, 0 for Sunday. Each branch advances to the next
-        // midnight, then adds leftDay whole days and the target time of day. For example, Friday
-        // 10:00 with Monday as the target gives leftDay 2, plus 50400 seconds to reach midnight.
-        if ((int)nowDateTime.DayOfWeek > weekDay)
-        {
-            // 算出剩余还少天
-            int leftDay = 6 - (int)nowDateTime.DayOfWeek + weekDay;
-            nextTimeTamp += (leftDay * 24 * 60 * 60)  + (hour*60*60) + (min*60) + sec;
-            nextTimeTamp += 86400 - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
-        }
-        else if ((int)nowDateTime.DayOfWeek == weekDay)
-        {
-            // A target time equal to the current time counts as passed, so the result falls one
-            // full week later.
-            if ((nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second) >= (hour*3600+min*60+sec)) {
-                int leftDay = 6 - (int)nowDateTime.DayOfWeek + weekDay;
-                nextTimeTamp += (leftDay * 24 * 60 * 60) + (hour * 60 * 60) + (min * 60) + sec;
-                nextTimeTamp += 86400 - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
-            }
-            else {
-                nextTimeTamp += (hour * 3600 + min * 60 + sec) - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
-            }
-        }
-        else
-        {
-            int leftDay = weekDay - (int)nowDateTime.DayOfWeek-1;
-            nextTimeTamp += leftDay * 24*60*60 + (hour * 60 * 60) + (min * 60) + sec;
-            nextTimeTamp += 86400 - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
-        }
-        return nextTimeTamp;
+        // The clock is read once, so the stamp and the calendar fields describe the same second.
+        long nowTimestamp = getTimestampNow();
+        DateTime nowDateTime = getDateTime(nowTimestamp);
+        long nowSecondOfDay = nowDateTime.Hour * SECONDS_PER_HOUR + nowDateTime.Minute * SECONDS_PER_MINUTE + nowDateTime.Second;
+        long targetSecondOfDay = hour * SECONDS_PER_HOUR + min * SECONDS_PER_MINUTE + sec;
+
+        // weekDay uses DayOfWeek numbering, 0 for Sunday. leftDay counts whole days from today's
+        // midnight to the target day's midnight. For example, Friday 10:00 with Monday as the
+        // target gives leftDay 3, and the 36000 seconds already elapsed today are taken off.
+        int leftDay = weekDay - (int)nowDateTime.DayOfWeek;
+        // A target time equal to the current time counts as passed, so the result falls one
+        // full week later.
+        if (leftDay < 0 || (leftDay == 0 && nowSecondOfDay >= targetSecondOfDay))
+        {
+            leftDay += 7;
+        }
+        long todayMidnight = nowTimestamp - nowSecondOfDay;
+        return todayMidnight + leftDay * SECONDS_PER_DAY + targetSecondOfDay;
     }
 }
